When Invoke-GlobalInfraListALBErrorPageBody runs against several connections, a failure on one of them ends the whole call, and the connections after it are never queried. Add an opt-in switch, -ContinueOnConnectionError, that reports each failed connection as an ordinary PowerShell error and still returns results from the others. One unreachable manager should not hide the rest. Without the switch, nothing changes.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds the binding object, makes the call and writes the response. Nothing in that path catches an exception, and the comment above the loop says so. An exception from one connection therefore leaves the foreach and ends the cmdlet. What the caller gets depends on where the bad connection sits in the array: if it comes first there is no output at all, and if it comes last only its own result is missing.

I want the tolerant behaviour to be opt-in. Scripts may rely on the terminating exception today, for example by wrapping the cmdlet in try/catch, and turning it into a non-terminating error by default would let them carry on with partial data. So I add a switch next to Server, named only and without a position, like Server itself. The catch clause carries an exception filter on the switch. When the switch is absent the filter is false and the original exception propagates just as it does now, with no rethrow involved.

The obvious place for the try is around ProcessSingleServer inside the loop, but that would also cover WriteObject. WriteObject can throw when the pipeline is being stopped, for instance because a downstream Select-Object -First has enough items, and that must not be reported as a connection failure. I therefore put only the construction and the binding call inside the try and leave WriteObject after it. GetClient and GetConfigucation are evaluated inside it too, so a connection that fails there is treated the same way. The result has to be declared before the try; I type it as object, which is what WriteObject accepts anyway, so the emitted value is the same.

Take -Server $a, $b, $c where the call on $b throws. Under the present lines the caller gets the response from $a, then a terminating exception, and $c is never asked. With -ContinueOnConnectionError the caller gets the response from $a, an error record whose TargetObject is $b, and the response from $c. Without the switch, or with -ContinueOnConnectionError:$false, the outcome is the present one. If every connection fails, the switch yields three errors and no output. With several piped inputs, the later inputs are processed as well, since the failure no longer escapes ProcessRecord.

The error goes through WriteError, so -ErrorAction keeps its usual meaning: with Stop, the first failure still ends the command even when the switch is given. I use ErrorCategory.NotSpecified because the exception could be a network fault, a rejected request or something else, and guessing would mislead. The comments on the loop and on the output need to describe both modes. Tests should pin down the three-connection case with and without the switch, the failed connection as TargetObject, and an early pipeline stop that produces no error record.

@@ -47,6 +47,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = default(IServerConnection[]);
 
+        /// <summary>
+        /// When set, a connection whose call fails is reported as a non-terminating error and the
+        /// remaining connections are still queried. When omitted, the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnConnectionError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -68,8 +75,8 @@
 
         protected override void ProcessRecord()
         {
-            // No exception is caught, so a failure on one connection leaves the following ones
-            // unqueried for this input.
+            // Unless ContinueOnConnectionError is set, a failure on one connection leaves the
+            // following ones unqueried for this input.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -78,8 +85,20 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBErrorPageBody(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
-            // Each connection yields one output object.
+            object returnValue;
+            try
+            {
+                returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBErrorPageBody(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
+            }
+            catch (Exception ex) when (ContinueOnConnectionError.IsPresent)
+            {
+                // The connection is the target object, so the caller can tell which one failed.
+                WriteError(new ErrorRecord(ex, "GlobalInfraListALBErrorPageBodyFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Each connection that answers yields one output object. This stays outside the try so
+            // that a pipeline stopped downstream is not reported as a connection failure.
             WriteObject(returnValue);
         }
     }
